Closing one dialog while another is still open removes the mouse block and turns keyboard input back on, although the remaining dialog still needs both. With an options panel on top of the ingame menu, one close is enough to let clicks and keys through to the game. Closing the upper dialog should return priority to the dialog underneath, with the blocker directly behind it and the keyboard still off. Once no earlier dialog remains open, everything must be released as today, and a dialog that has vanished must never keep the game blocked. Existing calls must keep compiling unchanged.

The blocker has no notion of who is using it. EnableFor places it one unit behind the object it receives, activates it and sets RecievesKeyboardInput to false, and then forgets that object. Disable deactivates the blocker and sets RecievesKeyboardInput to true whatever else is open. That is correct for one dialog at a time and wrong as soon as two overlap.

Overlap is a realistic case. IngameMenu, OptionsPanel and DebriefingPanel each call EnableFor with their own gameObject and later call Disable without an argument. If the options panel opens over a menu that stays up, the first Disable frees the mouse and keyboard under the menu. Whether the menu stays active beneath the options today still has to be checked in those classes, but the blocker should not depend on it.

Take a menu at local z -10 and an options panel at -20. EnableFor on the menu puts the blocker at -9, and EnableFor on the options puts it at -19. Under the present lines, the Disable that closes the options leaves the blocker inactive and the keyboard on, with the menu unprotected. Under the new lines the same call drops the options, moves the blocker back to -9, and leaves it active with the keyboard off. The menu's own Disable then empties the list and releases both.

A plain counter would be the smallest fix, but it cannot say where the blocker belongs after a close: it would stay at -19, in front of the menu, and swallow the menu's clicks. It would also drift if a dialog asked for priority twice and released it once. I need the objects themselves, in order, so I keep a list whose last entry holds priority. EnableFor removes the object before adding it, so a repeated request only moves it to the end and a single Disable still undoes it.

Disable could take the closing dialog as a parameter, which would be more precise. Every caller would then have to change to benefit, and the argumentless form would still need a meaning. Letting it drop the most recent dialog matches how stacked dialogs normally close, and it keeps the three panels compiling as they are. The position is worked out afresh from the dialog's current z when priority returns, so nothing has to be remembered besides the object.

The main danger of remembering dialogs is a stale entry that leaves the player locked out, which is worse than the present fault. A menu may hide itself when it opens the options and never call Disable for that. So when priority goes back I skip entries that are destroyed or no longer active in the hierarchy. In the example, if the menu is already inactive when the options close, the blocker is hidden and the keyboard comes on, exactly as now.

There is a subtler order: the lower dialog calls Disable first and deactivates itself a moment later. The call then drops the upper entry and finds the lower one still active. For that reason LateUpdate repeats the check while priority has been handed back, and releases the blocker once that dialog is gone. I limit this to the handed-back state on purpose. A dialog that has just called EnableFor may not be active yet, and it should keep its block until Disable, as it does today. The one assumption left is that closed dialogs are deactivated or destroyed; one that is merely moved off screen without its own Disable would need a look.

The failure behaviour should not shift. With Instance unset, EnableFor still throws on its first statement and Disable still ends up in its catch and logs. I position the blocker before recording the dialog, so a bad argument throws without leaving an entry behind. A Disable with nothing recorded still hides the blocker and turns the keyboard on. The tint is played only by EnableFor, so returning to the menu does not start it again. The comments saying that Disable always hides the collider and restores the keyboard become false and have to change too.

Tests should pin the two-dialog sequence with its z values, active state and keyboard flag after each call. Beyond that I would cover a lower dialog that is inactive or destroyed when the upper one closes, one that is deactivated just after Disable, the same dialog enabled twice and disabled once, and the plain single-dialog case, which must give the same result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvteLio.SpaceHulk.GUI
@@ -10,12 +11,22 @@
     {
         /// <summary>
         /// Keep the dialog responsive while everything behind it is blocked. The full-screen
-        /// collider is set up in Awake; it starts hidden and is shown by EnableFor and hidden again
-        /// by Disable.
+        /// collider is set up in Awake; it starts hidden, is shown by EnableFor and is hidden again
+        /// when no dialog is left to return to.
         /// </summary>
         [SerializeField] private UITweener tint;
 
         private BoxCollider boxCollider;
+
+        /// <summary>
+        /// Dialogs in the order they asked for ui priority. The last one has it.
+        /// </summary>
+        private readonly List<GameObject> dialogs = new List<GameObject>();
+
+        /// <summary>
+        /// True while an earlier dialog has ui priority again because a later one was closed.
+        /// </summary>
+        private bool handedBack;
 
         public static CaptureMouseEvents Instance { get; private set; }
 
@@ -48,31 +59,78 @@
         /// </summary>
         public static void EnableFor(GameObject gameObject)
         {
-            // One unit deeper in z than the given object. The given object keeps its clicks, and
-            // the collider catches everything behind it.
-            Instance.transform.localPosition = new Vector3(0, 0, gameObject.transform.localPosition.z+1);
+            Instance.MoveBehind(gameObject);
             IngameGUIManager.SetActive(Instance.gameObject, true);
 
-            // Keyboard input stays off until Disable turns it back on.
+            // A dialog that asks again only moves to the end, so one Disable is enough for it.
+            Instance.dialogs.Remove(gameObject);
+            Instance.dialogs.Add(gameObject);
+            Instance.handedBack = false;
+
+            // Keyboard input stays off until there is no dialog left to return to.
             Manager.GUIManager.RecievesKeyboardInput = false;
             Instance.tint.Play(true);
         }
 
         /// <summary>
-        /// Deactivates ui priority.
+        /// Takes ui priority from the latest dialog and returns it to the one opened before it.
+        /// Deactivates ui priority if no earlier dialog is still open.
         /// </summary>
         public static void Disable()
         {
             try
             {
-                IngameGUIManager.SetActive(Instance.gameObject, false);
+                List<GameObject> dialogs = Instance.dialogs;
+                if (dialogs.Count > 0)
+                {
+                    dialogs.RemoveAt(dialogs.Count - 1);
+                }
 
-                Manager.GUIManager.RecievesKeyboardInput = true;
+                Instance.HandBack();
             }
             catch(Exception e)
             {
                 Debug.LogError("Exception in CaptureMouseEvents:Disable => "+ e.Message + " " + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// A dialog may be hidden right after Disable returned priority to it, so keep checking.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (handedBack)
+            {
+                HandBack();
+            }
+        }
+
+        /// <summary>
+        /// Gives ui priority to the latest dialog that is still open, or releases all input.
+        /// </summary>
+        private void HandBack()
+        {
+            // Destroyed or hidden dialogs must not keep the game blocked.
+            dialogs.RemoveAll(dialog => dialog == null || !dialog.activeInHierarchy);
+
+            handedBack = dialogs.Count > 0;
+            if (handedBack)
+            {
+                MoveBehind(dialogs[dialogs.Count - 1]);
+                return;
+            }
+
+            IngameGUIManager.SetActive(gameObject, false);
+            Manager.GUIManager.RecievesKeyboardInput = true;
+        }
+
+        /// <summary>
+        /// One unit deeper in z than the dialog. The dialog keeps its clicks, and the collider
+        /// catches everything behind it.
+        /// </summary>
+        private void MoveBehind(GameObject dialog)
+        {
+            transform.localPosition = new Vector3(0, 0, dialog.transform.localPosition.z+1);
         }
 
         protected void OnDestroy()
